The constructors of OCTColStd_SequenceNodeOfSequenceOfHAsciiString and its native copy step each carry their own success flag, set by hand and tested in a finally block. The two constructors that take a native handle differ only in the ownership value, yet repeat the whole sequence, so a correction to one is easily missed in the other. Failure handling should read directly and construction from a handle should exist once. Signatures, ownership values, the null result when no block is obtained, and the exceptions callers get must stay. Clean-up may now finish before a caller's exception filter runs.

The class has three constructors, and each one declares CSharpImplicitInit as false, does its work in a try block, sets the flag to true as the last step, and then asks in the finally block whether the flag is still false. Only then does it call base.Dispose(true). ComputeNativeInstance repeats the idea with CSharpTempInit1, where the untouched flag sends the new block to Module1.ouo. That makes four hand-kept flags, all of which exist to answer one question: did an exception escape?

The flags work today, but they are fragile. The clean-up is correct only as long as the assignment stays the very last statement in the try block. If somebody adds a step after it and that step throws, the object is not disposed and nothing warns about it. If somebody adds an early return before it, a perfectly good object is disposed on the way out. The intent, which is to undo on failure, has to be pieced together from three separate spots each time.

The second problem is repetition. The constructor taking only a handle and the one taking a handle plus isOwner both start from base((OCDummy)null), both store the result of ComputeNativeInstance in NativeHandle, and both guard the work identically. The only difference is that the first stores true in _isOwner and the second stores its argument. The explanatory comment about a half-built wrapper sits in the first one only, which shows how copies like these drift apart.

For the repetition I let the first constructor delegate to the second with this(handle, true). The second already has the same base call and the same order of assignments, so it is the natural single home. Delegation also handles failure properly: if the second constructor throws, the body of the first never starts, and the object is disposed once by the code that failed. The first body can therefore be empty and needs no guard of its own.

I considered a private initialising method called from both handle constructors, but it would add a member for something constructor delegation already expresses, and the guard would either move into it or stay duplicated. I also considered running both through the dummy constructor. That would assign null to NativeHandle before the real value, an extra write that does not happen now. NativeHandle is inherited, and whether writing it has any side effect still has to be checked, so I prefer not to introduce that write.

The dummy constructor stays separate, because it forwards the caller's dummy to base(dummy) where the others pass a null one. Its try block holds just the null assignment, which probably never throws. I still keep its protection, since dropping it would rest on an assumption about the inherited member. It takes the same form as the handle constructor, so there is one pattern to read in the class.

For the flags themselves, a catch block that cleans up and then uses a bare throw says precisely what is meant. It runs when an exception escapes and at no other time, so neither a late statement nor an early return can defeat it. The bare throw passes on the same exception object, so the type and message that callers receive are unchanged. The stack trace gains one constructor frame when the shorter overload is used, which is harmless.

There is one subtle difference in timing. With a finally block, an exception filter further up the call chain is evaluated before the clean-up. With catch and rethrow, the clean-up has already run when the outer filter looks at the exception. That would matter only to a filter that inspects the state of this half-built object, and a caller never gets a reference to it from a failed constructor, so I accept the shift. If base.Dispose(true) itself throws, its exception replaces the first one, both now and afterwards.

In ComputeNativeInstance the case where Module1.aerq gives back null is currently tested inside the try block, and the flag is set whichever way that goes. I move the test ahead of the try block and return null there. The copy and the call to Module1.aero are skipped just as before, and the constructor still stores a null NativeHandle. It also means the catch block only ever deals with a block that really exists, so the call to Module1.ouo needs no condition at all.

Take a handle whose first eight bytes hold 0x5000, and assume the request succeeds. Under the present lines the new block receives 0x5000, Module1.aero is called on it, NativeHandle gets the block's address, and _isOwner becomes true from the short constructor. Under the new lines the short constructor passes true along, the same value is copied, Module1.aero is called once, and both members end up the same. Calling the longer constructor with false leaves _isOwner false in either version.

Now take a null handle with a successful request. The read through handle raises a NullReferenceException before Module1.aero is reached. Today CSharpTempInit1 is still false, so the block goes to Module1.ouo, then CSharpImplicitInit is still false and base.Dispose(true) runs. Under the new lines the inner catch makes the same Module1.ouo call and rethrows, and the outer catch makes the same base call and rethrows. The order is the same, each happens once, and NativeHandle is never assigned by this class.

Tests should pin the successful path for both handle constructors, checking that the copied eight bytes match and that the ownership value is the one requested. A null handle should still produce a NullReferenceException from both overloads, with the base clean-up running a single time, and the dummy constructor should leave NativeHandle null. The failed allocation is harder to provoke and probably needs a substitute for Module1. The header comment also speaks of a flag and a finally block, so it has to describe the new failure path instead.

@@ -2,8 +2,9 @@
  * Wraps a native sequence node for managed code. Two constructors pass the caller's handle to
  * ComputeNativeInstance, which copies its first 8 bytes into a new block, and store that block in
  * NativeHandle. The third constructor leaves NativeHandle null. GetHandle returns the stored
- * pointer with its typed handle type. If any constructor body throws before its flag is set, the
- * finally block disposes the object through the base class.
+ * pointer with its typed handle type. The constructor without an ownership argument runs through
+ * the one that has it and asks for ownership. If the work in a constructor throws, its catch block
+ * disposes the object through the base class and rethrows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,58 +15,38 @@
     public unsafe class OCTColStd_SequenceNodeOfSequenceOfHAsciiString : OCTCollection_SeqNode
     {
         public OCTColStd_SequenceNodeOfSequenceOfHAsciiString(void* handle)
-            : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
-            try
-            {
-        
-                NativeHandle = ComputeNativeInstance(handle);
-                _isOwner = true;
-                CSharpImplicitInit = true;
-    
-            }
-            finally
-            {
-        		// The flag is still false here only when the try body threw, for example inside
-        		// ComputeNativeInstance. The half-built wrapper is then disposed before the
-        		// exception leaves the constructor.
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
-            }
+            : this(handle, true)
+        {
         }
 
         public OCTColStd_SequenceNodeOfSequenceOfHAsciiString(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = ComputeNativeInstance(handle);
                 _isOwner = isOwner;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                // The try body threw, for example inside ComputeNativeInstance. The half-built
+                // wrapper is disposed before the exception leaves the constructor.
+                base.Dispose(true);
+                throw;
             }
         }
 
         public OCTColStd_SequenceNodeOfSequenceOfHAsciiString(OCDummy dummy)
             : base(dummy)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = null;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -76,27 +57,25 @@
         {
             // The 8-byte request from Module1.aerq matches the single Int64 copied below.
             Handle_TColStd_SequenceNodeOfSequenceOfHAsciiString* p = (Handle_TColStd_SequenceNodeOfSequenceOfHAsciiString*)Module1.aerq(8ul);
-            bool CSharpTempInit1 = false;
+            // When Module1.aerq returns null, the copy and Module1.aero are both skipped and
+            // null is returned, so the constructor stores a null NativeHandle.
+            if (p == null)
+                return null;
+
             try
             {
-                // When Module1.aerq returns null, the copy and Module1.aero are both skipped and
-                // null is returned, so the constructor stores a null NativeHandle.
-                if (p != null)
-                {
-                    *(Int64*)p = *(Int64*)handle;
+                *(Int64*)p = *(Int64*)handle;
 
-                    Module1.aero((Handle_Standard_Transient*)(p));
-                }
-                CSharpTempInit1 = true;
+                Module1.aero((Handle_Standard_Transient*)(p));
 
                 return p;
             }
-            finally
+            catch
             {
-                // This is reached only when an exception escapes before the flag is set. The new
-                // block then goes to Module1.ouo instead of being returned.
-                if (!CSharpTempInit1)
-                    Module1.ouo((void*)p);
+                // The copy or Module1.aero threw. The new block goes to Module1.ouo instead of
+                // being returned.
+                Module1.ouo((void*)p);
+                throw;
             }
         }
         /// <summary>
